Three of the Swedish headings shown as validation result titles are misspelled: "Koordinat värde" is split in two, "Unikt Namn" has a stray capital, and "Storning" lacks its umlaut. They should read "Koordinatvärde", "Unikt namn" and "Störning", so users see correct Swedish when a rule fails.

These fields are the text a user meets as the heading of a validation result, so a spelling fault here is a fault in the error message itself. CoordinateValue holds "Koordinat värde", although Swedish writes this compound as one word, the way ObservationNumber beside it already holds "Observationsnummer". UniqeName holds "Unikt Namn" with a capital on the second word, while NameAllowedChars just above it reads "Namn, tillåtna tecken". Storning holds "Storning", which is the identifier with its plain o copied into the text; the Swedish word is "Störning".

I correct the values where they are defined. The observation rules set Title from BusinessRulesTitles.CoordinateValue, so they pick up the new text with no change of their own. Patching the text where it is displayed would leave the wrong value in the result and would have to be repeated in each place that shows it. I also leave the identifiers alone, including the odd UniqeName, because renaming a public field would break callers for no gain to the user. Since the fields are static readonly, other assemblies read the new text when they run and need no recompiling. Short comments record why the spelling matters, and for Storning that the name and the text differ on purpose, so that nobody lines them up again.

The one risk is code that compares a title with a literal. An exact comparison with "Koordinat värde" matches today and stops matching afterwards, and the same goes for the other two. Rules that refer to the field are unaffected, but interface text, filters and any saved results should be searched for the old strings before this goes out. The file already contains Swedish letters, so the ö needs nothing new, provided the file keeps its present encoding.

A test should pin the three exact strings. A failing coordinate rule that uses CoordinateValue carries the title "Koordinat värde" now and "Koordinatvärde" afterwards; reading Storning gives "Storning" now and "Störning" afterwards. It is also worth asserting that UniqeName still differs from NameAllowedChars, since the two headings exist to tell those failures apart.

@@ -44,7 +44,11 @@
 
         public static readonly string RepresentativPunkt = "Representativpunkt";
 
-        public static readonly string CoordinateValue = "Koordinat värde";
+        /// <summary>
+        /// Heading for faulty coordinate values. Written as one word, like the other Swedish
+        /// compounds, since the user reads it as it stands.
+        /// </summary>
+        public static readonly string CoordinateValue = "Koordinatvärde";
 
         public static readonly string ObservationNumber = "Observationsnummer";
 
@@ -57,9 +61,10 @@
         public static readonly string NameAllowedChars = "Namn, tillåtna tecken";
 
         /// <summary>
-        /// Heading for the name uniqueness check, separate from the character check above.
+        /// Heading for the name uniqueness check, separate from the character check above. Only
+        /// the first word is capitalised, as in NameAllowedChars.
         /// </summary>
-        public static readonly string UniqeName = "Unikt Namn";
+        public static readonly string UniqeName = "Unikt namn";
 
         public static readonly string Year = "År";
 
@@ -106,7 +111,11 @@
 
         public static readonly string Substrat = "Substrat";
 
-        public static readonly string Storning = "Storning";
+        /// <summary>
+        /// The field name is kept without the Swedish letter because callers refer to it, but the
+        /// text is shown to the user and has to be spelled with ö.
+        /// </summary>
+        public static readonly string Storning = "Störning";
 
         public static readonly string Skada = "Skada";
 
